Converting a message template between the web model and the message-bus object does not give two independent objects. The Properties and Fields dictionaries and the list of referencing notification strategy IDs are handed over as the same instances, so changing one side after conversion silently changes the other. This is easy to trip over when a request handler edits a template it has already converted, or reuses a converted object. Conversion in both directions should produce collections of its own, with the same entries, order and key lookup behaviour. Absent collections should stay absent.

The web model has two conversion paths. One is the constructor that takes the message-bus MessageTemplate. The other is ToAmqpMessageTemplate, which builds a new message-bus object. Both copy the scalar members, which is harmless because strings are immutable. They also assign Properties, Fields and ReferencingNotificationStrategies directly. The doc comments on both members say so openly: the collections "are shared by reference" and "both objects point at the same dictionaries and list". The behaviour is documented, but it is a trap.

Callers use these paths in the obvious way. NotificationConfiguration wraps an incoming message-bus template with new MessageTemplate(...), and converts back with this.MessageTemplate?.ToAmqpMessageTemplate(). DynamicNotificationConfiguration does the same on the way out. Once either conversion has run, the two objects alias the same Dictionary and List. Suppose a handler adds a property, strips a field, or trims the referencing list on the web model after converting it. The message-bus object it already produced changes too, and nothing in the call site hints at that. The reverse also holds. If something keeps the message-bus object and mutates it, the web model that was built from it changes with it.

A concrete case shows the problem. Take a web model whose Fields is {"subject": "Hi"}. Call ToAmqpMessageTemplate, then set webModel.Fields["subject"] = "Bye". Today the message-bus object's Fields["subject"] reads "Bye", because it is the same dictionary. After the change it still reads "Hi", and only the web model sees "Bye". Likewise, say ReferencingNotificationStrategies holds ["a", "b"] and the message-bus object's list later gets "c" appended. Today the web model's list grows to three items. After the change it keeps its own two.

I want conversion to hand each side its own collections. The doc comments make another option possible: leave the aliasing in place and tell callers to copy before they mutate. But that pushes a detail of this class onto every caller. The comment on the constructor would still be the only warning. Copying at the boundary is the only place where the fix is made once and cannot be forgotten.

The copy has to be faithful, not just similar. A Dictionary built with the plain copy constructor picks the default comparer. If the message-bus side ever builds Properties or Fields with a case-insensitive comparer, a plain copy would quietly change lookups. For example, Fields["SUBJECT"] would stop finding "subject". So I pass the source's Comparer along. Then key matching on the copy behaves exactly as on the original. For the list, new List<string>(source) keeps the order, which matters if anything shows or processes referencing strategies in sequence.

Null has to stay null. Properties is not required in incoming JSON, so a web model posted without it has Properties == null. A message-bus object may equally arrive without a referencing list. Today those nulls pass straight through, and callers likely rely on that to tell "absent" from "empty". Turning null into an empty collection would be a visible change in what the message-bus side and the HTTP responses carry. So both helpers return null for a null source. Fields is declared Required.Always for deserialization, but the constructor path builds the web model from the message-bus object, which has no such guarantee. Treating Fields with the same null-tolerant helper keeps that path from throwing where it does not throw today.

I keep the work in two small private static helpers, CopyDictionary and CopyList, next to the conversion code. Both directions need identical copying, and inlining the null check and comparer handling six times would bury the intent. The helpers stay private. No caller names them, and the public shape of the class does not change. The constructor signature, ToAmqpMessageTemplate and every property stay as they are. The three call sites in the configuration models keep compiling. They get objects with the same contents as before, only no longer aliased. The two doc comments that describe sharing by reference become false and have to say that the collections are copied.

One limit is worth stating. The copy is shallow in the sense that keys, values and list items are strings. Since those are immutable, a shallow copy of these collections is already a complete separation, and no deeper cloning is needed. The scalar members need nothing either.

Tests should pin down independence in both directions. Mutate Properties, Fields and ReferencingNotificationStrategies on the source after each conversion, and check that the result is untouched. Then do the reverse. They should also assert that entries and list order survive the conversion. One test should build a dictionary with StringComparer.OrdinalIgnoreCase and check that a differently cased lookup still succeeds on the converted object. Finally, templates with null Properties, null Fields and a null referencing list should convert to objects with those same members null, not empty.

@@ -51,21 +51,21 @@
 
         /// <summary>
         /// Builds the web model from the message-bus object; Properties, Fields and the referencing
-        /// list are shared by reference.
+        /// list are copied, so later changes to either object do not reach the other.
         /// </summary>
         public MessageTemplate(NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages.MessageTemplate messageTemplate)
         {
             Id = messageTemplate.Id;
             InterpretingServiceName = messageTemplate.InterpretingServiceName;
             DisplayName = messageTemplate.DisplayName;
-            Properties = messageTemplate.Properties;
-            Fields = messageTemplate.Fields;
-            ReferencingNotificationStrategies = messageTemplate.ReferencingNotificationStrategies;
+            Properties = CopyDictionary(messageTemplate.Properties);
+            Fields = CopyDictionary(messageTemplate.Fields);
+            ReferencingNotificationStrategies = CopyList(messageTemplate.ReferencingNotificationStrategies);
         }
 
         /// <summary>
-        /// Converts to the message-bus object; collections are not copied, so both objects point at
-        /// the same dictionaries and list.
+        /// Converts to the message-bus object; Properties, Fields and the referencing list are
+        /// copied, so later changes to either object do not reach the other.
         /// </summary>
         public NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages.MessageTemplate ToAmqpMessageTemplate() =>
             new NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages.MessageTemplate
@@ -73,9 +73,37 @@
                 Id = Id,
                 InterpretingServiceName = InterpretingServiceName,
                 DisplayName = DisplayName,
-                Properties = Properties,
-                Fields = Fields,
-                ReferencingNotificationStrategies = ReferencingNotificationStrategies
+                Properties = CopyDictionary(Properties),
+                Fields = CopyDictionary(Fields),
+                ReferencingNotificationStrategies = CopyList(ReferencingNotificationStrategies)
             };
+
+        /// <summary>
+        /// Returns a new dictionary holding the same entries and using the same key comparer as
+        /// <paramref name="source"/>, or null when the source is null.
+        /// </summary>
+        private static Dictionary<string, string> CopyDictionary(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same items in the same order as
+        /// <paramref name="source"/>, or null when the source is null.
+        /// </summary>
+        private static List<string> CopyList(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
     }
 }
